The island manager always shows a block of exactly nine map areas around the focus, so a scene that needs a wider or narrower view of the islands has no way to ask for one. The same fixed count goes wrong on grids with fewer than three columns or rows, where areas that have left the view can stay shown. Let callers choose how many areas are shown on each side of the focus through `SetVisibleRange(int range)`, before or while islands are enabled. The default view must stay 3×3, and no area outside the block may remain visible.

The number nine is built into how this class tracks what is on screen. `InitIslandEntity` fills `visibleIslandDic` with placeholder keys from 10000 to 10008, each holding an empty list. `UpdateVisibleIsland` then moves those nine lists from leaving keys to entering keys, and `Clear` puts them back under the placeholders. `GetVisibleAreaIDSet` has the same size in its two loops, each running from -1 to 1. A caller who wants a 5×5 view has nothing to adjust, and changing the loop bounds alone would not help.

It would not help because of the pairing loop. It runs while `i < deleteKeys.Count && addKeys.Count > 0`, so it stops as soon as either side runs out. With nine entries in the dictionary and twenty-five wanted areas, nine of them would get a list and the other sixteen would be skipped silently. Every way of making the block configurable has to deal with unequal numbers of leaving and entering areas, so that is the real subject here, and the range setting itself is small.

Unequal numbers already occur today, in the other direction. Take a grid of two columns and ten rows with the focus in area 3, which is column 0, row 1. The wrapped neighbours on the left and right coincide, so the visible set is areas 1 to 6. The first refresh has nine placeholders leaving and six areas entering, so three placeholders stay in the dictionary.

When the focus then moves to area 5, the wanted set is 3 to 8. Areas 1 and 2 leave together with the three leftover placeholders, while only 7 and 8 enter. Two pairs are made and three keys remain. Which three depends on the order in which the key set enumerates; if the placeholders come first, areas 1 and 2 keep their entities and their islands stay in the scene. The comment above the loop even says the extra old keys stay.

The placeholder values are also ordinary area IDs as far as the dictionary is concerned. On a grid with more than 9999 areas, a real area such as 10000 has the same key as a placeholder. The first refresh near it would find that key in both sets, treat the area as already visible and leave its list empty. That needs a very large map, but it is one more reason to stop pre-filling the dictionary.

So I want `visibleIslandDic` to hold only areas that are really shown, and to be empty before the first refresh and after `Clear`. The removal of `InitIslandEntity` and `InvalidAreaIDIndex` follows from that. The alternative is to keep placeholders and grow or shrink their number with the range, but then each range change has to invent or retire fake keys, and the small-grid case still needs special handling. Dropping them is less code and covers both.

In `UpdateVisibleIsland` I keep one loop and let it run to the larger of the two counts. At step `i`, if an area is leaving, its list is taken out of the dictionary; otherwise a new list is created. The entering area is read from the end of `addKeys` through `addIndex`, which matches the order in which the present code consumes that list. If `addIndex` is negative, no area is left to enter, the wanted island count is zero, and the existing shrinking branch returns every entity to the pool. Only a list with an entering area goes back into the dictionary.

This keeps the useful part of the current design, which is that a leaving area's entities pass directly to an entering one. I considered releasing all leaving areas first and then filling the entering ones from the pool, which reads more simply. It would put every entity through the pool on each move, though, where the direct handover lets most of them take new data in place. The block in the middle that resizes the list and calls `UpdateData` can stay as it is.

For the set of visible areas, simply replacing -1 and 2 with the range is not safe. The present code adds `IslandColumns` once before taking the remainder, which is enough for an offset of -1 but not for an offset larger than the column count. I therefore compute the wrapped columns and rows in a helper that corrects a negative remainder and never takes more than one full turn of the grid. A huge range then shows every area once and does no repeated work. The count is computed in `long`, so even the largest `int` does not overflow.

With 20 columns and 10 rows, a focus in area 23 sits in column 2, row 1. Today, and with the default range of 1, the set is 2, 3, 4, 22, 23, 24, 42, 43 and 44. With a range of 2 it covers columns 0 to 4 and rows 9, 0, 1, 2 and 3, which makes twenty-five areas, including 181 to 185 from the wrapped last row. Going from 1 to 2 while enabled has nothing leaving and sixteen areas entering, all with new lists; going back has sixteen leaving and none entering.

`SetVisibleRange` treats a negative value as 0, which means the focus area alone, and does nothing when the value is unchanged. If islands are enabled and a focus area is known, it refreshes at once around `lastFocusAreaID`, because otherwise the new range would only show once the focus crossed into another area. Before `EnableIsland` it just stores the value. The check against -1 matters because that is the value the field holds when no focus has been recorded, and casting it to `uint` would give a meaningless area.

I let the range survive `Clear`. It is a setting chosen by the caller, like the configuration data, and not part of the state of one scene visit. `Clear` still returns every entity with `quit` set to true and empties the pool afterwards; only the step that rebuilt the nine placeholder entries goes. The lists are dropped with the dictionary, so clearing each one first no longer serves a purpose.

The world scene code calls `RegisterEvent` and `EnableIsland`, and the island entity parents its model under `IslandRoot`; none of these changes its signature or meaning. A caller that never touches the range gets the same nine areas on any grid of at least three columns and rows, with the same pairing on later moves. The visible difference for such a caller is limited to small grids, where stale islands now go away, and to grids large enough to reach the old placeholder keys.

A test should pin down the default set for an interior focus and for one in column 0, where the left neighbour is column 19 out of 20. It should check that on the two-column grid a move from area 3 to area 5 leaves exactly 3 to 8 in the dictionary. It should also widen to 2 and narrow to 0 while enabled, confirm the counts of 25 and 1, and then call `Clear` and enable again to see that the chosen range still applies. Ranges larger than the grid deserve one case too, expecting each area exactly once.

@@ -1,7 +1,8 @@
 /*
- * Shows island models only for the 3×3 block of map areas around the current focus. Island types
- * and positions are read once from Lua tables into dictionaries keyed by type and by area ID.
- * After EnableIsland, each change of focus area recomputes the nine visible areas; the first focus
+ * Shows island models only for a block of map areas around the current focus, 3×3 unless
+ * SetVisibleRange changes it. Island types and positions are read once from Lua tables into
+ * dictionaries keyed by type and by area ID.
+ * After EnableIsland, each change of focus area recomputes the visible areas; the first focus
  * comes from the camera, and later ones come from WorldMiniLandManager events hooked by
  * RegisterEvent. Areas that leave the block hand their entity lists to areas that enter it, and
  * the lists are resized through a small IslandEntity pool.
@@ -22,10 +23,10 @@
     {
         private Transform cachedIslandRoot;
         /// <summary>
-        /// First of nine consecutive keys, from this value up to 10008, that fill visibleIslandDic
-        /// before any real area is shown.
-        /// </summary>
-        private const uint InvalidAreaIDIndex = 10000;
+        /// Areas shown on each side of the focus area until SetVisibleRange is called; 1 gives the
+        /// 3×3 block.
+        /// </summary>
+        private const int DefaultVisibleRange = 1;
         private bool isIslandEnabled;
 
         //岛屿相关配置信息
@@ -35,11 +36,14 @@
         private Dictionary<uint, List<IslandData>> islandDic = new Dictionary<uint, List<IslandData>>();
 
         //可见岛屿，实际游戏中需要显示的岛屿，游戏对象池控制
-        //按区域ID索引，初始为9个占位区域ID
+        //按区域ID索引，只包含当前显示的区域，首次刷新前为空
         private Dictionary<uint, List<IslandEntity>> visibleIslandDic = new Dictionary<uint, List<IslandEntity>>();
 
         //渲染岛屿相关管理数据
         private int lastFocusAreaID = -1;
+
+        //焦点区域每一侧显示的区域数，Clear时不重置
+        private int visibleRange = DefaultVisibleRange;
 
         //岛屿实体对象池，结构类属于小型数据结构，不多
         private Queue<IslandEntity> islandEntityPool = new Queue<IslandEntity>();
@@ -116,8 +120,6 @@
             InitIslandConfig();
             // 2、初始化岛屿数据
             InitIslandData();
-            // 3、初始化岛屿，用于显示和统一管理
-            InitIslandEntity();
         }
 
         /// <summary>
@@ -140,7 +142,7 @@
 
             //计算焦点坐标所属的区域ID
             int focusAreaID = ConvertCellPosToIslandAreaID(focusCellPos);
-            // Moving within the same area changes nothing, so the nine-area refresh runs only when
+            // Moving within the same area changes nothing, so the visible-block refresh runs only when
             // the focus crosses into another area.
             if (focusAreaID == lastFocusAreaID)
                 return;
@@ -174,6 +176,28 @@
             UpdateVisibleIsland((uint)focusAreaID);
 
             lastFocusAreaID = focusAreaID;
+        }
+
+        /// <summary>
+        /// 设置焦点区域每一侧显示的区域数：0只显示焦点区域，1为3×3，2为5×5
+        /// A negative value counts as 0. The range may be set before or after EnableIsland, and it
+        /// survives Clear.
+        /// </summary>
+        /// <param name="range">每一侧显示的区域数</param>
+        public void SetVisibleRange(int range)
+        {
+            range = Mathf.Max(0, range);
+            if (range == visibleRange)
+                return;
+            visibleRange = range;
+
+            // Without a focus area there is nothing to refresh yet; the next refresh picks up the
+            // new range.
+            if (!isIslandEnabled || lastFocusAreaID == -1)
+                return;
+
+            //更新需要显示的岛屿
+            UpdateVisibleIsland((uint)lastFocusAreaID);
         }
 
         /// <summary>
@@ -336,23 +360,7 @@
         }
 
         /// <summary>
-        /// 初始化岛屿实体，这里数量需要特别注意
-        /// 将区域ID对应添加到visibleIslandDic中
-        /// </summary>
-        private void InitIslandEntity()
-        {
-            // Creates one key per slot of the 3×3 block, each with an empty list; the first
-            // UpdateVisibleIsland treats them all as leaving areas and reuses their lists for the
-            // real areas.
-            for (uint areaID = IslandManager.InvalidAreaIDIndex; areaID < 10009; ++areaID)
-            {
-                List<IslandEntity> islandEntityList = new List<IslandEntity>();
-                visibleIslandDic[areaID] = islandEntityList;
-            }
-        }
-
-        /// <summary>
-        /// 根据给定区域，刷新9个正方区域的可见岛屿
+        /// 根据给定区域，按visibleRange刷新周围区域的可见岛屿
         /// </summary>
         /// <param name="focusAreaID"></param>
         private void UpdateVisibleIsland(uint focusAreaID)
@@ -366,29 +374,36 @@
             //集合差，为旧集合需要删除的数据和需要添加的数据，为了方便后期替换操作故添加更新集合
             List<uint> deleteKeys = null;
             List<uint> addKeys = null;
-            // Areas visible both before and after keep their keys. Each leaving area is paired
-            // below with one entering area, which takes over its list, so the dictionary's entry
-            // count never changes.
+            // Areas visible both before and after keep their entries. Each leaving area is paired
+            // below with one entering area, which takes over its list, for as long as both remain.
             SetDiff(oldVisibleIslandSet, newVisibleIslandSet, out deleteKeys, out addKeys);
 
             int newIslandCount = 0;
-            // Pairing stops when either list runs out; with fewer than three columns or rows,
-            // wrapped neighbours coincide, fewer areas enter than leave, and the extra old keys
-            // stay.
-            for (int i = 0; i < deleteKeys.Count && addKeys.Count > 0; ++i)
-            {
-                uint deleteKey = deleteKeys[i];
-                
-                //旧Value中总会存在删除的Key
-                List<IslandEntity> entityValue = visibleIslandDic[deleteKey];
-
-                uint addKey = addKeys[addKeys.Count - 1];
-                addKeys.RemoveAt(addKeys.Count - 1);
+            // The counts differ on the first refresh and after a range change. Entering areas
+            // without a partner get a new list, and leaving areas without one are emptied into the
+            // pool.
+            int stepCount = Mathf.Max(deleteKeys.Count, addKeys.Count);
+            for (int i = 0; i < stepCount; ++i)
+            {
+                List<IslandEntity> entityValue = null;
+                if (i < deleteKeys.Count)
+                {
+                    //旧Value中总会存在删除的Key
+                    entityValue = visibleIslandDic[deleteKeys[i]];
+                    visibleIslandDic.Remove(deleteKeys[i]);
+                }
+                else
+                {
+                    entityValue = new List<IslandEntity>();
+                }
+
+                // Entering areas are taken from the end; a negative index means none is left.
+                int addIndex = addKeys.Count - 1 - i;
 
                 List<IslandData> islandDataValue = null;
-                // An area with no configured islands gets a count of zero, which empties the
-                // reused list.
-                if (islandDic.TryGetValue(addKey, out islandDataValue))
+                // No entering area, or one with no configured islands, gives a count of zero, which
+                // empties the list.
+                if (addIndex >= 0 && islandDic.TryGetValue(addKeys[addIndex], out islandDataValue))
                 {
                     newIslandCount = islandDataValue.Count;
                 }
@@ -430,13 +445,16 @@
                     islandEntity.UpdateData(islandData);
                 }
 
-                visibleIslandDic[addKey] = entityValue;
-                visibleIslandDic.Remove(deleteKey);
-            }
-        }
-
-        /// <summary>
-        /// 获得以给定区域为中心的9个区域ID集合
+                // Without an entering area the list is empty by now and is simply dropped.
+                if (addIndex >= 0)
+                {
+                    visibleIslandDic[addKeys[addIndex]] = entityValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获得以给定区域为中心、每一侧visibleRange个区域的ID集合
         /// </summary>
         /// <param name="focusAreaID"></param>
         /// <returns></returns>
@@ -446,27 +464,38 @@
             CPoint focusAreaCoord = ConvertIslandAreaIDToAreaCoord(focusAreaID);
 
             //岛屿的世界地图是圆球，那么可以在众多区域循环。
-            for (int i = -1; i < 2; ++i)
-            {
-                for (int j = -1; j < 2; ++j)
-                {
-                    //求余运算避免舍去无效区域
-                    long tempX = focusAreaCoord.x + IslandColumns + i;
-                    // Adding IslandColumns before the modulo keeps the value non-negative: with 20
-                    // columns, a focus in column 0 and i = -1 gives (0 + 20 - 1) % 20 = 19, the
-                    // last column.
-                    tempX = tempX % IslandColumns;
-
-                    long tempY = focusAreaCoord.y + IslandRows + j;
-                    // Rows wrap the same way; with fewer than three columns or rows, the set holds
-                    // fewer than nine IDs.
-                    tempY = tempY % IslandRows;
-
-                    uint areaID = (uint)(1 + tempX + tempY * IslandColumns);
+            List<long> columnList = GetWrappedIndexList(focusAreaCoord.x, IslandColumns);
+            List<long> rowList = GetWrappedIndexList(focusAreaCoord.y, IslandRows);
+            foreach (long column in columnList)
+            {
+                foreach (long row in rowList)
+                {
+                    uint areaID = (uint)(1 + column + row * IslandColumns);
                     visibleSet.Add(areaID);
                 }
             }
             return visibleSet;
+        }
+
+        /// <summary>
+        /// 获得center两侧visibleRange范围内的行或列索引，超出边界时循环到另一侧
+        /// </summary>
+        /// <param name="center">中心索引</param>
+        /// <param name="total">行数或列数</param>
+        /// <returns></returns>
+        private List<long> GetWrappedIndexList(long center, uint total)
+        {
+            List<long> indexList = new List<long>();
+            // A block wider than the grid is cut to one full turn, so no index repeats.
+            long count = Math.Min(2L * visibleRange + 1, total);
+            for (long i = 0; i < count; ++i)
+            {
+                // The remainder can be negative: with 20 columns, a focus in column 0 and a range
+                // of 1 start at -1, which becomes 19, the last column.
+                long index = (center - visibleRange + i) % total;
+                indexList.Add(index < 0 ? index + total : index);
+            }
+            return indexList;
         }
 
         /// <summary>
@@ -528,18 +557,10 @@
                     // entity only drops its references.
                     ReturnEntityToPool(item, true);
                 }
-                entry.Value.Clear();
-            }
-
-            //重置visibleIslandDic的占位区域ID
-            List<List<IslandEntity>> islandEntityList = new List<List<IslandEntity>>(visibleIslandDic.Values);
-            // The nine list objects, now empty, go back under the starting keys; this relies on
-            // the dictionary always holding exactly nine lists.
+            }
+
+            //列表随字典一起丢弃，下次刷新时重新创建
             visibleIslandDic.Clear();
-            for (uint areaID = IslandManager.InvalidAreaIDIndex; areaID < 10009; ++areaID)
-            {
-                visibleIslandDic[areaID] = islandEntityList[(int)(areaID - InvalidAreaIDIndex)];
-            }
 
             // Entities queued just above are discarded as well, so the pool starts empty after a
             // clear.
